When the line items match the gross total, the document's net and VAT figures are rebuilt from the rows, but the result can contradict itself. On a credit note with negative rows, NetTotal is negative while VatTotal is positive. When rows and gross total have opposite signs, parts of mixed sign are all forced to one sign and stop adding up. Amounts of a tax rate without a matching field vanish after the recognised parts are wiped, and two rates sharing a field overwrite each other. Rebuilt figures must be consistent; if a rate's amount cannot be placed, still set the totals but keep the existing parts.

The rule compares the absolute gross sum of the rows with the absolute gross total, and from there it works with sumOverAll, which has already lost its sign. That is fine for deciding whether rows and document agree. It is not fine as a source for the values that are written back, and this is where the first contradiction comes from.

VatTotal is calculated as the absolute gross sum minus the absolute net sum, while NetTotal is set to the signed netTotalSum. Take a credit note with rows of -100 at 19% and -50 at 7%, and a gross total of -172.5. The present lines write NetTotal -150 and VatTotal 172.5 - 150 = 22.5, so net plus VAT is -127.5 instead of -172.5.

The later sign correction does not rescue this. The net parts are -100 and -50, the VAT parts -19 and -3.5, and together they give -172.5. That is similar to the gross total including its sign, so the condition is false and nothing is recalculated. VatTotal stays at 22.5 next to VAT parts that add up to -22.5.

When the correction does run, it has a weakness of its own. ApplySignToFields takes the absolute value of every field and multiplies it by one sign. That only works if all parts have the same sign to begin with. Rows of 100 at 19% and -10 at 7% give 119 - 10.7 = 108.3. Against a gross total of -108.3 the correction turns the parts into -100, -10, -19 and -0.7, then derives NetTotal -110 and VatTotal -19.7 from them. The sum is -129.7, so the step meant to align the figures breaks them.

Both problems disappear if I keep the signed gross sum and decide once whether the rows run against the document. If they do, every derived value is multiplied by -1, otherwise by 1. Negating keeps the relation between positive and negative parts, which forcing a sign cannot do. For the mixed example the parts become -100, 10, -19 and 0.7, NetTotal is -90, VatTotal is -18.3, and the sum is -108.3. For the plain credit note the factor is 1 and VatTotal is -172.5 + 150 = -22.5.

I keep the existing test for the factor: not similar with sign, but similar without sign, within Config.SumTolerance. The difference is that it looks at the row sums rather than at the refilled parts. That lets me settle the sign before anything is written, and the totals get the right sign even when the parts cannot be refilled.

The refill itself is the second area. The present code sets all parts to 0 and only then looks up a field for each rate. If the lookup returns null, the amount is skipped. With 100 at 19% and 50 at 7%, and no field for 7%, NetTotal is 150 and VatTotal 22.5, but the parts hold only 100 and 19. Whatever had been recognised in those fields is gone, and the zeros are marked SafeByCalculation, which claims more certainty than there is.

So the lookups have to happen before the reset. If any non-zero amount has no field, I leave the parts alone, write a debug message and return false, as the rule does anyway. The totals are already set by then, and they should be, because they come from the row sums and do not depend on the per-rate fields. I considered putting the leftover amount into some other part, but that would file it under a tax rate it does not have.

A missing field must not always stop the refill. A 0% rate has a VAT amount of 0, and it is quite likely that no VAT field exists for it. Nothing is lost by skipping a zero, so only amounts other than zero count as unplaced. Without that distinction, an ordinary document with some untaxed rows could lose its refill altogether.

The other gap is two rates that lead to the same field. Each pass calls SetValue with its own amount, so the last one wins. If 100 at one rate and 50 at another both resolve to one net field, it ends up with 100 or 50 depending on order, never 150. Grouping the amounts by field and writing the group sum fixes this. I prefer it to adding onto the current field value, because adding is only right if every field that can be returned has been zeroed first; writing a sum does not depend on that.

Two assumptions deserve a check. Grouping treats two lookups as the same field when they return equal objects, which is probably plain object identity for these fields. The lookups also now run before the parts are zeroed; they take the rate and Config, so they probably do not depend on the current part amounts, but that should be confirmed.

Some small effects follow. A rate whose amount is empty now yields 0 in its field, since the sum of nothing is 0, where before the empty value was passed on. In the opposite-sign case NetTotal and VatTotal now come from the rows, as they do in every other case, and not from the parts; if the per-rate amounts are rounded, the two could differ by a rounding amount. When a rate cannot be placed, the early return also skips the per-rate gross refill that follows the VAT parts and runs only behind a check for one particular development machine. I accept that, since a partial breakdown is what I want to avoid.

The confirmation of NetTotal and the training requirement stay as they are, and so does the return value. The validation executer creates this rule without arguments, and nothing about its construction changes. The comment at the top describes the sign alignment as a last step on the parts, which would no longer be true, so it has to be reworded too.

Tests should pin down the negative credit note with VatTotal -22.5, and the mixed-sign document with gross total -108.3 where net and VAT parts still add up to it. They should also cover a non-zero rate without a field, where the parts keep their previous values while NetTotal and VatTotal are set, a 0% rate without a VAT field, which must still allow the refill, and two rates sharing one field, which must give their sum. The ordinary 172.5 document belongs there as well, expecting NetTotal 150 and VatTotal 22.5 just as today.

@@ -1,8 +1,10 @@
 /*
  * Once the line items' gross amounts (net converted with each row's tax rate) add up to the gross
  * total, this rule fills any missing row gross. It then rebuilds the document's totals from the
- * rows. NetTotal and VatTotal are derived, all net and VAT parts are reset and refilled per tax
- * rate, and finally the parts' signs are aligned with the gross total. The rebuild happens only
+ * rows. NetTotal and VatTotal are derived from the signed row sums and negated when the rows run
+ * against the sign of the gross total. All net and VAT parts are reset and refilled per tax rate
+ * in the same way, but they keep their values when the amount of a rate has no matching field.
+ * The rebuild happens only
  * when NetTotal can be set or confirmed and the gross total comes from training. Otherwise a debug
  * message is written. Validate returns false on every path.
  */
@@ -43,7 +45,9 @@
             var rows = lineItems.Rows;
 
             // Example: one row of 100 at 19% and one of 50 at 7% give 119 + 53.5 = 172.5.
-            var sumOverAll = Abs(rows.GetSum(x => x.TotalPriceNetAfterDiscount.ValueNotNullOrDefault.CalcGrossFromNet(x.TaxRate.ValueNotNullOrDefault)));
+            // The signed sum is kept for the derived values, the absolute one is only for comparing.
+            var signedGrossSum = rows.GetSum(x => x.TotalPriceNetAfterDiscount.ValueNotNullOrDefault.CalcGrossFromNet(x.TaxRate.ValueNotNullOrDefault));
+            var sumOverAll = Abs(signedGrossSum);
 
             //calculate when total amount is fully searchable and equal with positions
             if (sumOverAll.HasValue && sumOverAll.IsSimilar(Abs(container.GrossTotal.Value), Config.SumTolerance))
@@ -89,6 +93,10 @@
                     if (container.NetTotal.SetValueIfEmptyOrValidateIfSimilar(netTotalSum, Config.ProductTolerance, ValidityContainer.SafeByCalculation)
                         && container.GrossTotal.RecognitionSource.IsTraining())//taken over when in training section
                     {
+                        // The sign is settled once, before anything is written, so that totals and
+                        // parts cannot drift apart.
+                        var signFactor = GetSignFactor(signedGrossSum.Value, container.GrossTotal.ValueNotNullOrDefault ?? 0);
+
                         //take over the vat sum
                         if (containsEqualValues)
                         {
@@ -98,18 +106,38 @@
                         else
                         {
                             // Example: gross sum 172.5 minus net sum 150 gives a VAT total of
-                            // 22.5, using absolute values.
-                            var diff = Math.Abs(sumOverAll.Value) - Math.Abs(netTotalSum.Value);
-                            container.VatTotal.SetValue(diff);
+                            // 22.5. On a credit note, -172.5 minus -150 gives -22.5.
+                            var diff = signedGrossSum.Value - netTotalSum.Value;
+                            container.VatTotal.SetValue(diff * signFactor);
                         }
 
                         container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
 
                         // NetTotal is set again explicitly. A value accepted within tolerance is
-                        // thus replaced by the exact row sum.
-                        container.NetTotal.SetValue(netTotalSum);
+                        // thus replaced by the exact row sum, turned to the sign of the document.
+                        container.NetTotal.SetValue(netTotalSum * signFactor);
                         container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
 
+                        // The amounts are grouped by the field they belong to, because several
+                        // rates can share one field. The key is null for rates without a field.
+                        var netByField = rows.GetNetByTaxRate()
+                            .GroupBy(x => container.GetNetFieldForTaxRate(x.Key, Config))
+                            .ToList();
+                        var vatByField = rows.GetVatByTaxRate()
+                            .GroupBy(x => container.GetVatFieldForTaxRate(x.Key, Config))
+                            .ToList();
+
+                        // An amount without a field would be missing in the parts. In that case the
+                        // parts are not touched at all. A zero amount can be skipped safely, for
+                        // example the VAT of a 0% rate.
+                        if (netByField.Any(part => part.Key == null && part.Any(x => HasAmount(x.Value)))
+                            || vatByField.Any(part => part.Key == null && part.Any(x => HasAmount(x.Value))))
+                        {
+                            DebugCTTools.WriteLine4Debug(
+                                $"Net and VAT parts are kept, a tax rate of the Positions has no matching field. Calculated NetTotal: {netTotalSum}",
+                                true);
+                            return false;
+                        }
 
                         //reset the parts
                         //set all net and vat parts to 0
@@ -129,32 +157,16 @@
                         container.UsedPartTax.Validity = ValidityContainer.SafeByCalculation;
 
                         var rowsByTaxRate = rows.GetRowsByTaxRate();
-                        var netByTaxRate = rows.GetNetByTaxRate();
-
-                        foreach (var item in netByTaxRate)
-                        {
-                            // A rate that has no matching field is dropped, so its amount appears
-                            // in none of the parts.
-                            var netField = container.GetNetFieldForTaxRate(item.Key, Config);
-                            if (netField != null)
-                            {
-                                netField.SetValue(item.Value);
-                                netField.Validity = ValidityContainer.SafeByCalculation;
-                            }
-                        }
-
-                        var vatByTaxRate = rows.GetVatByTaxRate();
-
-                        foreach (var item in vatByTaxRate)
-                        {
-                            var vatField = container.GetVatFieldForTaxRate(item.Key, Config);
-                            if (vatField != null)
-                            {
-                                // VAT per rate is written the same way as net per rate, using the
-                                // field found for each rate.
-                                vatField.SetValue(item.Value);
-                                vatField.Validity = ValidityContainer.SafeByCalculation;
-                            }
+
+                        foreach (var part in netByField)
+                        {
+                            SetPart(part.Key, part.Sum(x => x.Value), signFactor);
+                        }
+
+                        // VAT per field is written the same way as net per field.
+                        foreach (var part in vatByField)
+                        {
+                            SetPart(part.Key, part.Sum(x => x.Value), signFactor);
                         }
 
                         if (DebugTools.IsCurrentPc(DebugTools.CompanyPc.Kurt))
@@ -171,40 +183,6 @@
                                 }
                             }
                         }
-
-                        // Check Gross sum after Vat and Net has been set.
-                        if (container.GrossTotal.HasValue)
-                        {
-                            // The parts are summed after being refilled, so they can be compared
-                            // with the gross total.
-                            List<ValidationInputField<decimal?>> netFields = container.GetNetPartFields();
-                            List<ValidationInputField<decimal?>> vatFields = container.GetVatPartFields();
-
-                            decimal netFieldSum = netFields.Sum(x => x.ValueNotNullOrDefault ?? 0);
-                            decimal vatFieldSum = vatFields.Sum(x => x.ValueNotNullOrDefault ?? 0);
-
-
-                            // The sign is corrected only when the parts match the gross total in
-                            // magnitude but not in sign. Example: parts 100 + 19 against a gross
-                            // of -119.
-                            if (!(netFieldSum + vatFieldSum).IsSimilar(container.GrossTotal.ValueNotNullOrDefault ?? 0, Config.SumTolerance) &&
-                                (netFieldSum + vatFieldSum).IsSimilarWithoutSign(container.GrossTotal.ValueNotNullOrDefault ?? 0, Config.SumTolerance))
-                            {
-                                // A positive gross gives +1. Zero or a negative gross gives -1.
-                                int sign = (container.GrossTotal.ValueNotNullOrDefault ?? 0) > 0 ? 1 : -1;
-                                ApplySignToFields(netFields, sign);
-                                ApplySignToFields(vatFields, sign);
-
-                                // The totals are recomputed from the re-signed parts, so NetTotal
-                                // and VatTotal equal the sum of their parts.
-                                netFieldSum = netFields.Sum(x => x.ValueNotNullOrDefault ?? 0);
-                                vatFieldSum = vatFields.Sum(x => x.ValueNotNullOrDefault ?? 0);
-                                //Update total sums. Otherwise the sums of parts doesn't equal total net and total vat.
-                                container.NetTotal.SetValue(netFieldSum);
-                                container.VatTotal.SetValue(vatFieldSum);
-
-                            }
-                        }
                     }
                     else
                     {
@@ -222,17 +200,40 @@
         }
 
         /// <summary>
-        /// Each field that has a value is replaced by its absolute value times the sign, so -22.5
-        /// with +1 becomes 22.5. Empty fields stay empty.
+        /// Returns -1 when the rows match the gross total in magnitude but not in sign, for example
+        /// a row sum of 119 against a gross total of -119. In all other cases the result is 1.
+        /// Negating keeps the relation between positive and negative amounts, so a discount with
+        /// its own tax rate still reduces the sum.
         /// </summary>
-        private static void ApplySignToFields(List<ValidationInputField<decimal?>> fields, int signMultiplier)
-        {
-            foreach (var field in fields)
-            {
-                if (field.HasValue)
-                {
-                    field.SetValue(Math.Abs(field.ValueNotNullOrDefault ?? 0) * signMultiplier);
-                }
+        private int GetSignFactor(decimal rowGross, decimal documentGross)
+        {
+            if (!rowGross.IsSimilar(documentGross, Config.SumTolerance) &&
+                rowGross.IsSimilarWithoutSign(documentGross, Config.SumTolerance))
+            {
+                return -1;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// An empty amount counts as zero.
+        /// </summary>
+        private static bool HasAmount(decimal? amount)
+        {
+            return (amount ?? 0) != 0;
+        }
+
+        /// <summary>
+        /// Writes the summed amount of one part, multiplied by the sign factor. Without a field
+        /// there is nothing to write, only zero amounts get here in that case.
+        /// </summary>
+        private static void SetPart(ValidationInputField<decimal?> field, decimal? amount, int signFactor)
+        {
+            if (field != null)
+            {
+                field.SetValue((amount ?? 0) * signFactor);
+                field.Validity = ValidityContainer.SafeByCalculation;
             }
         }
     }
